The limiter acts on the whole mix, but nothing can tell whether it is acting or how hard. Choosing levels is therefore guesswork: a mix that is squeezed all the time looks the same to the program as one that never reaches the ceiling. Let game code read the deepest gain reduction since it last asked, and have the gate report it per block for tests. The sound must not change.

The audio callback hands the block to Limit and keeps only the running gain, which goes in by reference and comes out as it stands after the last frame. That field is private state of the component, so nothing outside can see it. Anyone tuning the trim or adding a loud source has only their ears to say whether the limiter is idle or permanently pulling the mix down.

Exposing the running gain would be the shortest route, but it gives the wrong number. The gain drops at once to a lower target and then climbs back frame by frame, so its value at the end of a block hides a dip earlier in it. Take a mono block of two samples with a starting gain of 1, a release factor of 0.5 and targets of 0.5 and then 1. The gain goes to 0.5, then to 1 + (0.5 - 1) * 0.5 = 0.75. Today the caller is left with 0.75 and no trace of the 0.5. With the lowest value tracked inside the loop, Limit returns 0.5 while the gain still ends at 0.75. A block whose targets are all 1, entered at gain 1, returns 1.

Limit is the only place that sees every frame's gain, so the minimum belongs there, as its return value. Going from void to float keeps ordinary call statements compiling, and the parameters stay as they are. I would still check that nobody passes the method as a void delegate, which is unlikely. The scene setup and the hitch trace refer to the component only by type, so they are unaffected. The sample arithmetic is untouched, and the trim is not counted in the reading, because it is a flat scale and not the limiter at work.

The component then has to carry the minimum across blocks until someone reads it. Unity runs the filter callback on the audio thread while the reader is probably on the main thread, so a plain compare and store could overwrite a reset that lands between the two. I don't want the audio thread waiting on a lock, so the reader swaps in 1 atomically and the callback lowers the value with a compare-exchange that retries if it changed underneath. The loop ends as soon as the stored value is already as low as the block's.

Reading resets the value, which means one consumer at a time, and two readings with no block between them give 1 the second time even during a release. The method's comment should say so. An empty block also returns 1. A test should pin the two-sample case above, checking both the returned 0.5 and the final gain of 0.75, then a quiet block returning 1, and a quiet block entered at a gain below 1, which must report the reduction still being released.

@@ -1,3 +1,4 @@
+using System.Threading;
 using UnityEngine;
 
 namespace Cyviro
@@ -37,7 +38,31 @@
 
         private void OnAudioFilterRead(float[] data, int channels)
         {
-            Limit(data, channels, ref gain, release, Trim);
+            float lowest = Limit(data, channels, ref gain, release, Trim);
+            // Only ever lowered here, and only against the value just seen: a reading taken
+            // on another thread meanwhile is not undone, and this block's dip is not lost.
+            float seen = Volatile.Read(ref lowestGain);
+            while (lowest < seen)
+            {
+                float found = Interlocked.CompareExchange(ref lowestGain, lowest, seen);
+                if (found == seen) break;
+                seen = found;
+            }
+        }
+
+        // Shared between the audio thread and whoever takes the reading.
+        private float lowestGain = 1f;
+
+        /// <summary>The lowest gain the limiter has applied since this was last
+        /// called, and starts the next reading. 1 means it did not have to act;
+        /// 0.5 means it halved the mix at its hardest. The flat trim is not
+        /// counted.
+        ///
+        /// Meant for one reader: taking the value resets it, and it stays at 1
+        /// until the next audio block has been through the filter.</summary>
+        public float TakeLowestGain()
+        {
+            return Interlocked.Exchange(ref lowestGain, 1f);
         }
 
         /// <summary>The gate itself, kept separate from the filter callback so
@@ -48,9 +73,13 @@
         /// downward and by the release time upward. Per-channel limiting would
         /// skew the image; instant attack means nothing over the ceiling ever
         /// leaves this filter, which is the whole point.</summary>
-        public static void Limit(float[] data, int channels, ref float gain, float release,
+        /// <returns>The lowest gain applied to any frame of the block, 1 if the
+        /// block was never turned down. <paramref name="gain"/> alone does not
+        /// tell: it may have partly recovered by the last frame.</returns>
+        public static float Limit(float[] data, int channels, ref float gain, float release,
             float trim = 1f)
         {
+            float lowest = 1f;
             // A trailing partial frame is left as it is rather than read past the end.
             for (int i = 0; i + channels <= data.Length; i += channels)
             {
@@ -61,8 +90,10 @@
                 // Drops straight to a lower target; rises back toward a higher one only by the
                 // release factor per frame.
                 gain = target < gain ? target : target + (gain - target) * release;
+                if (gain < lowest) lowest = gain;
                 for (int c = 0; c < channels; c++) data[i + c] *= gain;
             }
+            return lowest;
         }
     }
 }
